SetCharacterModel does everything about the card's model in one block: it tears down the old copy, picks the parent with an inline fallback, fetches and spawns the prefab, copies the hat, initialises the copy for the menu, and schedules layout. The teardown and the build are tangled, and the "modelRoot or the card itself" rule sits buried inside a long Instantiate call. I want that method to read as a short sequence of clear steps, with the parent rule stated once. Behaviour must stay exactly as it is for the lobby and match-end cards.

SetCharacterModel does four jobs at once. If the card already holds a model copy in `character`, it destroys that copy's game object and clears the field. If a source character is passed, it instantiates the prefab that GameManager returns for the source's `characterType`. The parent is `modelRoot` when it is set and the card's own transform otherwise, and that choice is written inline as the second argument of Instantiate. The new copy gets the source's `equippedHat` and is initialised in `Character.CharacterMode.Menu`. Finally, in every case, the method calls ScheduleLayoutUpdate.

This works, but it is hard to read. The Instantiate line is the longest in the class, and it hides the one rule the `modelRoot` field's own comment promises: the model goes under the card itself when the field is unset. The method also keeps writing into the `character` field and then patching it, so a reader has to follow the shared field to see that the build step only touches the new copy. Both Reset and the subclass setup routes go through this method, so it is the centre of the card's model handling and should be the easiest part to follow.

I want SetCharacterModel to read as: remove the old copy, build a new one if there is a source, schedule layout.

For the removal step I add a private RemoveCharacterModel. It returns early when there is no copy. Otherwise it destroys the copy and clears the field, the same two statements as today.

For the build step I add a private CreateCharacterModel. It takes the source, fetches the prefab, instantiates it, copies the hat and initialises the copy, and then returns it. SetCharacterModel assigns the result to `character`. Returning the copy keeps the build step from depending on the field at all.

The parent rule becomes a small private ModelParent property placed next to `modelRoot`, so the fallback sits beside the field that it explains.

I considered leaving the parent choice inline and only splitting the method. The ternary is the least readable part of the old line, though, and a named property costs a few lines. I keep everything private and leave the public surface alone. SetCharacterModel keeps its name and signature, and it stays non-virtual. The lobby card calls it with the chosen character, and the match-end card calls it from its own setup, so both need it unchanged. The method's doc comment still describes the behaviour correctly, so it needs no change.

The order of effects is nearly the same. The old copy is destroyed and the field nulled before anything is spawned, as before. ScheduleLayoutUpdate still runs unconditionally at the end. That matters because Reset calls SetCharacterModel(null), and the match-end card's layout relies on being laid out again after a reset.

The one small difference is when `character` gets its new value. Before, the field was set right after Instantiate and before the hat copy and InitCharacter. Now it is set after both, once CreateCharacterModel returns. Those two calls act on the Character instance and not on the card, so nothing observes the field in between. The outcome is the same. The local `prefab` is typed Character because the old code assigned Instantiate's result straight to a Character field, so GetCharacterPrefab probably returns Character. That still has to be checked against GameManager if it returns a subtype, but a subtype would assign cleanly as well. Destroy stays deferred the way Unity always handles it, so with two swaps in one frame the old object still lingers until the frame ends, as it does now.

Two examples show the behaviour is the same. Take a card with no model and no `modelRoot`, and call SetCharacterModel(null). Before, both branches were skipped and layout was scheduled. Now RemoveCharacterModel returns early, the creation branch is skipped, and layout is scheduled: the same result. Take a card with `modelRoot` set and an existing copy, and pass a character wearing some hat. Before, the old copy was destroyed and a fresh prefab copy was spawned under `modelRoot` with that hat in Menu mode. Now the same happens, with ModelParent resolving to `modelRoot`.

A play-mode test should pin down three things. Swapping models leaves exactly one live child copy after the frame ends. The copy is parented to `modelRoot` when it is set and to the card otherwise. Passing null leaves `character` null and still schedules layout, so the next LateUpdate runs UpdateLayout.

@@ -15,6 +15,12 @@
     public Image circle;
     /// <summary>Where the character model is placed; the card itself when unset.</summary>
     public Transform modelRoot;
+
+    /// <summary>The parent for the character model: modelRoot, or the card itself when unset.</summary>
+    private Transform ModelParent
+    {
+        get { return modelRoot != null ? modelRoot : transform; }
+    }
 
     private bool layoutScheduled;
 
@@ -39,17 +45,11 @@
     /// </summary>
     public void SetCharacterModel(Character setCharacter)
     {
-        if (character != null)
-        {
-            Destroy(character.gameObject);
-            character = null;
-        }
+        RemoveCharacterModel();
 
         if (setCharacter != null)
         {
-            character = Instantiate(Singleton<GameManager>.Instance.GetCharacterPrefab(setCharacter.characterType), modelRoot != null ? modelRoot : transform);
-            character.equippedHat = setCharacter.equippedHat;
-            character.InitCharacter(Character.CharacterMode.Menu);
+            character = CreateCharacterModel(setCharacter);
         }
 
         ScheduleLayoutUpdate();
@@ -102,4 +102,30 @@
             UpdateLayout();
         }
     }
+
+    /// <summary>
+    /// Destroys the card's current model copy, if there is one, and forgets it.
+    /// </summary>
+    private void RemoveCharacterModel()
+    {
+        if (character == null)
+        {
+            return;
+        }
+
+        Destroy(character.gameObject);
+        character = null;
+    }
+
+    /// <summary>
+    /// Spawns a menu copy of source's prefab under the model parent, wearing source's hat.
+    /// </summary>
+    private Character CreateCharacterModel(Character source)
+    {
+        Character prefab = Singleton<GameManager>.Instance.GetCharacterPrefab(source.characterType);
+        Character model = Instantiate(prefab, ModelParent);
+        model.equippedHat = source.equippedHat;
+        model.InitCharacter(Character.CharacterMode.Menu);
+        return model;
+    }
 }
